The lookups that return the door and reader remote-activation links of one HLX lack the static modifier, while the lookup by door beside them is static. Client code therefore cannot ask for an HLX's links on the class name. It has to construct a server-request form that plays no part in the request, and remember to dispose of it. Both lookups should be available statically, under names that follow the existing LinkByDoor and LinkByReader pattern. Code that already calls them through an instance must keep compiling and get the same links.

The two methods at fault are HLXDoorRemoteActivation_GetHLXDoorRemoteActivationInfoByHLX and its reader twin, HLXReaderRemoteActivation_GetHLXReaderRemoteActivationInfoByHLX. Both are declared public without static. Yet neither body touches the instance it is called on. Each opens a using block around a new frmServerRequest, stores the request in that form's dlgRequest, passes that form to ShowOwnedDialog and reads that form's objResult. The receiver contributes nothing at all, so the missing modifier looks like an oversight and not a design decision.

The effect falls on whoever wants the links of an HLX. The lookup by door, declared static a little further down, is a plain call on the class name. The same call for an HLX does not compile, because C# demands an object reference for a non-static member. The caller must first have a frmServerRequest in hand, and that is a form class, not a cheap value. The outer form is never shown by this method and holds no part of the answer.

Take HLX id 7. With the present lines, frmServerRequest.HLXDoorRemoteActivation_GetHLXDoorRemoteActivationInfoByHLX(7) is rejected by the compiler. The route that does compile is to create a form and call the method on it. Then two forms exist: the caller's, which does nothing, and the inner one, which carries the request with id 7. The inner one is disposed by its using block. The outer one is the caller's to dispose, and nothing in the method's signature hints that it was needless.

I know that the links grid updates and deletes both kinds of link through static helpers on the class name. A screen built that way would naturally want to load the links of one HLX in the same style. Having the two lookups stand apart is a trap, since the names give no warning and, short of reading the source, the only clue is a compiler error that invites the developer to construct a form just to silence it.

The obvious remedy is to put static on the two existing methods. I hesitate because it is not source compatible. A call qualified by an instance, which is the only way code in another class can reach them today, would stop compiling once the member is static. Code already built against the instance signature would also fail to find it. Such callers are probably few, but they have done nothing wrong, and a fix for awkward calling should not break the one form of call that works.

Nor can I declare a static method with the same name and parameter list next to the instance one. C# does not allow two members that differ only in the static modifier. So offering both ways of calling means a second name. The neighbouring lookup suggests it: HLXDoorRemoteActivation_GetHLXDoorRemoteActivationInfoLinkByDoor has Link before By, while the HLX lookup does not. Names ending in LinkByHLX fit that pattern, and a developer who knows one can guess the other.

I therefore make the static methods the real implementation and let the instance methods forward to them. The instance method becomes a single return that hands id on. The opposite arrangement, a static method that creates a form in order to call the instance method, would build the spare form internally and only hide the waste. Copying the request into both would work too, but it leaves two bodies to keep in step for one query.

With the new lines, frmServerRequest.HLXDoorRemoteActivation_GetHLXDoorRemoteActivationInfoLinkByHLX(7) compiles on the class name. It builds one form, sends 7 to GetHLXDoorRemoteActivationInfoByHLX on the service and returns the array from objResult. Calling the old name on an instance with 7 goes through the same static method, so the same service call is made with the same id and the same array comes back. The reader pair works in the same manner with GetHLXReaderRemoteActivationInfoByHLX.

The less tidy outcomes carry over too. If objResult is null after the dialog, the array cast lets null through, and the forwarding method passes that null on. If it holds an object of another type, the cast throws InvalidCastException, which now rises through one more method but is still the same exception. I do not turn null into an empty array, because instance callers may already test for null, and that would be a different change from the one wanted here.

Ids are just as unaffected. Zero or a negative id is forwarded to the service today without a check, and the static methods forward it in the same way. Introducing a range check here would make the HLX lookup stricter than the instance method has ever been. The service methods keep their names and their single int argument, so nothing changes in what travels to the server.

I place each static lookup directly before the insert helper of its family, which puts it after the lookup by door on the door side and after the other reader lookup on the reader side. The static queries then sit together, and the instance method stays where it is. I leave the instance methods without an Obsolete attribute. It would raise warnings in code that works, and could stop a build that treats warnings as errors. A comment explaining why the modifier is absent is enough to keep someone from later adding it in passing.

Some comments need correcting as well. The one in the lookup by door says the two queries differ in the service method and in the static modifier, which no longer holds once its HLX counterpart is static. The opening comment in the door instance method describes a form that the method no longer creates itself. The opening comment closes by saying that each form lives for one call, and I extend it to note that the two instance lookups build no form and only forward.

A test should pin down both ways of calling. The compile-time part is simple: one call to each LinkByHLX method on the class name, and one call to each ByHLX method through an instance. If the service behind PoolingServiceHandling can be replaced in a test, which still has to be checked, it should record the id. Asking for 7 by either route should reach the ByHLX service method of the right family exactly once and return the very array that was supplied.

The family matters in such a test, because the door and reader versions are near copies and a slip between them is the likeliest mistake. The array types guard part of that, since a reader array cannot be returned as a door array without an error. A null answer deserves a case too, confirming that both routes give null. Beyond that the risk is small: two public methods are gained, and none loses its name, parameters or return type.

@@ -6,7 +6,9 @@
  * PoolingServiceHandling.Instance._service, and passes the form to ShowOwnedDialog. Query and
  * insert helpers then read frm.objResult and cast it to the expected type, so they rely on the
  * delegate's return value having been left there. The only state shared between helpers is the
- * PoolingServiceHandling.Instance singleton; each form lives only for one call.
+ * PoolingServiceHandling.Instance singleton; each form lives only for one call. The exceptions are
+ * the two instance methods that look up remote-activation links by HLX id: they build no form and
+ * only forward to the static LinkByHLX helpers.
  */
 using System;
 using System.Windows.Forms;
@@ -140,13 +142,42 @@
 
         public HLXDoorRemoteActivationInfo[] HLXDoorRemoteActivation_GetHLXDoorRemoteActivationInfoByHLX(int id)
         {
-            // Unlike the static helpers around it, this one has no static modifier, so it can only
-            // be called through a frmServerRequest instance; the body does not use that instance
-            // and works through the new form it creates.
-            using (frmServerRequest frm = new frmServerRequest())
-            {
-                frm.dlgRequest = delegate()
-                {
+            // Kept without static for code that calls it through a frmServerRequest instance;
+            // adding static would stop such calls from compiling. The instance itself is not
+            // used: the static lookup builds the form and runs the request.
+            return HLXDoorRemoteActivation_GetHLXDoorRemoteActivationInfoLinkByHLX(id);
+        }
+
+        //************************************************************************************************
+
+        public static HLXDoorRemoteActivationInfo[] HLXDoorRemoteActivation_GetHLXDoorRemoteActivationInfoLinkByDoor(int id)
+        {
+            using (frmServerRequest frm = new frmServerRequest())
+            {
+                frm.dlgRequest = delegate()
+                {
+                    // Looks up links by door id instead of by HLX id; the static LinkByHLX query
+                    // below differs only in which service method the delegate calls.
+                    return PoolingServiceHandling.Instance._service
+                        .GetHLXDoorRemoteActivationInfoLinkByDoor(id);
+                };
+
+                ShowOwnedDialog(frm);
+
+                return (HLXDoorRemoteActivationInfo[])frm.objResult;
+            }
+        }
+
+        //************************************************************************************************
+
+        public static HLXDoorRemoteActivationInfo[] HLXDoorRemoteActivation_GetHLXDoorRemoteActivationInfoLinkByHLX(int id)
+        {
+            using (frmServerRequest frm = new frmServerRequest())
+            {
+                frm.dlgRequest = delegate()
+                {
+                    // id is the HLX id, forwarded unchecked. The service method has no Link in its
+                    // name; the helper has it to match the lookup by door.
                     return PoolingServiceHandling.Instance._service
                         .GetHLXDoorRemoteActivationInfoByHLX(id);
                 };
@@ -161,26 +192,6 @@
 
         //************************************************************************************************
 
-        public static HLXDoorRemoteActivationInfo[] HLXDoorRemoteActivation_GetHLXDoorRemoteActivationInfoLinkByDoor(int id)
-        {
-            using (frmServerRequest frm = new frmServerRequest())
-            {
-                frm.dlgRequest = delegate()
-                {
-                    // Looks up links by door id instead of by HLX id; the two queries differ only
-                    // in which service method the delegate calls and in the static modifier.
-                    return PoolingServiceHandling.Instance._service
-                        .GetHLXDoorRemoteActivationInfoLinkByDoor(id);
-                };
-
-                ShowOwnedDialog(frm);
-
-                return (HLXDoorRemoteActivationInfo[])frm.objResult;
-            }
-        }
-
-        //************************************************************************************************
-
         public static HLXDoorRemoteActivationInfo HLXDoorRemoteActivation_InsertHLXDoorRemoteActivationInfo(HLXDoorRemoteActivationInfo info)
         {
             using (frmServerRequest frm = new frmServerRequest())
@@ -304,20 +315,9 @@
 
         public HLXReaderRemoteActivationInfo[] HLXReaderRemoteActivation_GetHLXReaderRemoteActivationInfoByHLX(int id)
         {
-            // Also lacks static, like the door query by HLX id, so it too needs a frmServerRequest
-            // instance to be called.
-            using (frmServerRequest frm = new frmServerRequest())
-            {
-                frm.dlgRequest = delegate()
-                {
-                    return PoolingServiceHandling.Instance._service
-                        .GetHLXReaderRemoteActivationInfoByHLX(id);
-                };
-
-                ShowOwnedDialog(frm);
-
-                return (HLXReaderRemoteActivationInfo[])frm.objResult;
-            }
+            // Kept without static for existing instance calls, like the door query by HLX id, and
+            // forwards to its static counterpart in the same way.
+            return HLXReaderRemoteActivation_GetHLXReaderRemoteActivationInfoLinkByHLX(id);
         }
 
         //************************************************************************************************
@@ -333,6 +333,25 @@
                     // HLXDoorRemoteActivationInfo.
                     return PoolingServiceHandling.Instance._service
                         .GetHLXReaderRemoteActivationInfoLinkByReader(id);
+                };
+
+                ShowOwnedDialog(frm);
+
+                return (HLXReaderRemoteActivationInfo[])frm.objResult;
+            }
+        }
+
+        //************************************************************************************************
+
+        public static HLXReaderRemoteActivationInfo[] HLXReaderRemoteActivation_GetHLXReaderRemoteActivationInfoLinkByHLX(int id)
+        {
+            using (frmServerRequest frm = new frmServerRequest())
+            {
+                frm.dlgRequest = delegate()
+                {
+                    // id is the HLX id, not a reader id; it goes to the service unchecked.
+                    return PoolingServiceHandling.Instance._service
+                        .GetHLXReaderRemoteActivationInfoByHLX(id);
                 };
 
                 ShowOwnedDialog(frm);
